The two group operations on the heat prikaz list open related dictionaries filtered by the selected prikaz, but their frames always read "Связь шаблонов и приказов" or "Связь цепочек приказов". With several open for different prikaz records, the captions are identical and the user cannot tell which is which. Each caption should keep its present text and then name the prikaz in the form the record frame already uses, for example "Связь шаблонов и приказов - Приказ №12". When the view sends no number, the caption stays as it is today. Filtering must not change.

Both group operations already know which prikaz they are about. Each asks args for GRID_FILTER, with string.Empty as the fallback, and puts the answer into the view state handed to BeginOpen. The frame, however, is built earlier in the same case from a literal Text, so the number narrows the rows and never reaches the caption. That gap is the whole cause: the value is read late, inside the filter initialiser, when the frame context already exists.

The effect is easy to trace with two values. Running GO_TO_PRIKAZ with GRID_FILTER set to 12 and then to 15 gives two frames whose Text is "Связь шаблонов и приказов" both times, although one holds a NUMBER filter of 12 and the other of 15. GO_TO_RELATED_PRIKAZ behaves the same way with "Связь цепочек приказов". To find out which frame is which, the user has to look at the contents.

The record frame in TryEditRecord already solves this for editing. A positive Link produces "Приказ №" followed by the NUMBER of that record, so a record numbered 12 opens as "Приказ №12". I want the related dictionaries to speak of a prikaz in exactly that form, so the wording should live in one place. I move it into GetPrikazCaption and let TryEditRecord call it too. The parameter is an object, because the existing concatenation accepts whatever the record indexer returns, and concatenating an object gives the same text, including the bare prefix for a null.

In each operation I read GRID_FILTER into a local before resolving the presenter, then use that local for both the caption and the filter. One read for two purposes means the caption cannot name a different prikaz from the one being filtered on. It also removes the repeated lookup in the chain operation, which today asks for the same key twice, once for NUMBER_OLD and once for NUMBER_NEW.

The caption is composed in CreateRelatedFrameContext, which takes the fixed text and the number and returns a Standard frame context just like the two built inline now. With 12 the first operation gives "Связь шаблонов и приказов - Приказ №12" and the second "Связь цепочек приказов - Приказ №12". I keep the present text at the front, because it says what kind of dictionary the frame holds and is what users already recognise; the number follows as a qualifier.

The awkward input is a missing number. GetAdditional then yields string.Empty, and blind concatenation would leave "Связь шаблонов и приказов - Приказ №", which looks broken. So the suffix is appended only when string.IsNullOrEmpty says there is something to append, and otherwise Text is the same literal as today. The check covers null as well, in case the view sends the key with a null value. I do not trim or reinterpret the number: the caption should show the value the filter really uses.

It is tempting to drop the filter as well when the number is empty. I leave that alone. Today an empty string is passed on as the filter value, and what the grid does with it is decided elsewhere; changing it would alter which rows appear, which is a separate question from naming the frame. CreateNumberFilters therefore always produces one pair per column, whatever the number is, and a comment at the call says so.

That filter helper takes the number and the column names in order. For GO_TO_PRIKAZ it returns a single pair, NUMBER with 12. For GO_TO_RELATED_PRIKAZ it returns NUMBER_OLD with 12 followed by NUMBER_NEW with 12, the same pairs in the same order as the inline list. The OR operator stays in the chain case beside the comment explaining it, rather than moving into the helper, because it is a decision about chains and not about building a list. The first operation still leaves the operator unset.

I considered going further and folding both operations into one generic method that resolves the presenter and opens it. The two calls differ only in presenter type, caption, columns and the logical operator, so it looks attractive. But the generic constraints on ResolveSimplePresenter belong to the mixin, and my method would have to repeat them correctly and keep following them. Leaving the two resolve calls typed and explicit avoids that coupling, and the parts that actually repeat, the frame and the filters, are shared anyway. Another route, letting each related presenter derive its own caption from its view state, would spread one concern over two more classes and leave the opener handing over a caption that is then overwritten.

Nothing outside this class needs to follow. The helpers are private and static, and neither override changes its signature. The edit presenter reloads DictionaryHeatPrikazPresenter by type after a save, and the navigator tasks resolve it by type as well; neither depends on the text of the frames opened from here. One thing is still worth checking: whether anything in the frame layer identifies a frame by its Text. I think that is unlikely, since the record frame already carries a caption that varies with the number, but it is the only assumption that reaches beyond these lines.

The comments need care too. The one above the first resolve call promises a fixed caption, which stops being true, and the one above the filter describes GRID_FILTER being taken at that spot, which also moves. Both are reworded to match. The header gains a sentence saying that the value appears in the caption as well, since that is now part of how the two operations behave.

A test should run each operation with GRID_FILTER of 12 and pin the full caption, the filter columns, their values and, for chains, the OR operator. A second pair of cases without GRID_FILTER should expect the bare captions and filters that still carry string.Empty. Finally, TryEditRecord with a positive Link whose NUMBER is 12 should still give "Приказ №12", which guards the shared wording against being altered for the sake of the related frames alone.

@@ -4,8 +4,9 @@
  * operations open related dictionaries, pre-filtered by the value the view sends under
  * GRID_FILTER: GO_TO_PRIKAZ opens DictionaryHeatTaskPrikazPresenter filtered on NUMBER, and
  * GO_TO_RELATED_PRIKAZ opens DictionaryHeatPrikazChainPresenter filtered on either side of a
- * chain. The chain presenter uses this type as its picker, and the edit presenter asks it to
- * reload after a save.
+ * chain. Both also show that value in the frame caption, so that dictionaries opened for
+ * different prikaz records can be told apart. The chain presenter uses this type as its picker,
+ * and the edit presenter asks it to reload after a save.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,7 @@
             if (args.Link < 0)
                 description = "Новый приказ";
             else if (args.Link > 0)
-                description = "Приказ №" + SimpleModel.GetRecord(args.Link)["NUMBER"];
+                description = GetPrikazCaption(SimpleModel.GetRecord(args.Link)["NUMBER"]);
             else
                 description = "Приказ";
 
@@ -66,37 +67,34 @@
             {
                 case "GO_TO_PRIKAZ":
                     {
-                        // Resolved relative to this presenter, with an empty identifier and a
-                        // fixed caption on a standard frame.
+                        // The same number goes into the frame caption and into the filter, so the
+                        // caption always names the prikaz the rows are filtered on.
+                        string number = args.GetAdditional<string>("GRID_FILTER", string.Empty);
+
+                        // Resolved relative to this presenter, with an empty identifier.
                         var presenter = DomainResolvingMixin.ResolveSimplePresenter<DictionaryHeatTaskPrikazPresenter>(
                             this,
                             new BaseDictionaryIdentifier(),
-                            new Core.Views.Abstract.ViewContext.FrameContext(Core.Views.Abstract.Frame.FrameType.Standard) 
-                            { 
-                                FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo() { Text = "Связь шаблонов и приказов" } 
-                            });
+                            CreateRelatedFrameContext("Связь шаблонов и приказов", number));
 
-                        // A single filter on NUMBER, taken from GRID_FILTER with string.Empty as
-                        // the fallback argument.
+                        // A single filter on NUMBER. Without a GRID_FILTER value the filter is
+                        // still passed, with string.Empty as its value.
                         presenter.BeginOpen(new BaseDictionaryViewState()
                         {
-                            GridColumnFilters = new List<KeyValuePair<string, object>>()
-                            {
-                                new KeyValuePair<string, object>("NUMBER", args.GetAdditional<string>("GRID_FILTER", string.Empty))
-                            }
+                            GridColumnFilters = CreateNumberFilters(number, "NUMBER")
                         });                        
                         
                         break;
                     }
                 case "GO_TO_RELATED_PRIKAZ":
                     {
+                        // As above, one number serves both the frame caption and the filters.
+                        string number = args.GetAdditional<string>("GRID_FILTER", string.Empty);
+
                         var presenter = DomainResolvingMixin.ResolveSimplePresenter<DictionaryHeatPrikazChainPresenter>(
                             this,
                             new BaseDictionaryIdentifier(),
-                            new Core.Views.Abstract.ViewContext.FrameContext(Core.Views.Abstract.Frame.FrameType.Standard) 
-                            { 
-                                FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo() { Text = "Связь цепочек приказов" } 
-                            });
+                            CreateRelatedFrameContext("Связь цепочек приказов", number));
 
                         // The OR operator lets a row pass when either NUMBER_OLD or NUMBER_NEW
                         // matches. For example, a GRID_FILTER of 12 lists chains where 12 is the
@@ -104,11 +102,7 @@
                         presenter.BeginOpen(new BaseDictionaryViewState()
                         {
                             GridColumnFiltersLogicalOperator = Allabex.Svod.Views.ViewStates.GridColumnFiltersLogicalOperator.OR,
-                            GridColumnFilters = new List<KeyValuePair<string, object>>()
-                            { 
-                                new KeyValuePair<string, object>("NUMBER_OLD", args.GetAdditional<string>("GRID_FILTER", string.Empty)),
-                                new KeyValuePair<string, object>("NUMBER_NEW", args.GetAdditional<string>("GRID_FILTER", string.Empty))
-                            }
+                            GridColumnFilters = CreateNumberFilters(number, "NUMBER_OLD", "NUMBER_NEW")
                         });
                         break;
                     }
@@ -121,5 +115,37 @@
                     }
             }
         }
+
+        // Names one prikaz in a frame caption: a number of 12 gives "Приказ №12". The record frame
+        // and the related dictionaries share it, so the same prikaz reads alike in all of them.
+        private static string GetPrikazCaption(object number)
+        {
+            return "Приказ №" + number;
+        }
+
+        // Standard frame for a dictionary opened from a prikaz. The prikaz is named after the
+        // caption; without a number the caption is used alone.
+        private static Core.Views.Abstract.ViewContext.FrameContext CreateRelatedFrameContext(string caption, string number)
+        {
+            string text = caption;
+            if (!string.IsNullOrEmpty(number))
+                text += " - " + GetPrikazCaption(number);
+
+            return new Core.Views.Abstract.ViewContext.FrameContext(Core.Views.Abstract.Frame.FrameType.Standard)
+            {
+                FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo() { Text = text }
+            };
+        }
+
+        // One filter per column, in the given order, all with the same number. How several filters
+        // combine is left to the caller, which sets the logical operator on the view state.
+        private static List<KeyValuePair<string, object>> CreateNumberFilters(string number, params string[] columns)
+        {
+            var filters = new List<KeyValuePair<string, object>>();
+            foreach (string column in columns)
+                filters.Add(new KeyValuePair<string, object>(column, number));
+
+            return filters;
+        }
     }
 } //namespace Allabex.Svod.DomainPresenters.Presenters.Dictionary.Heat
